Deleting a profile from the profile detail control takes effect as soon as the delete command runs. There is no question first and no busy indication while the save is in progress, and a failed save leaves the profile marked as deleted in memory. CanDelete also never becomes true, so a view cannot rely on it. Please have the user confirm the deletion by profile name, with cancel as the safe default. The control should report itself busy until the attempt ends, ignore repeated requests, restore the profile if saving fails, and keep CanDelete accurate.

The delete handler reads Item into p, checks only that p is not null, sets p.Deleted to true and awaits SetValueAsync with the serialized profile. Nothing sits between running the command and writing the deletion, so one mistaken tap is enough to lose a profile. Deletion is the one action here that a user cannot easily take back, which makes it the right place for a question.

The control already has the vocabulary for a better flow. IsBusy and CanDelete are both public properties with private setters that go through Set, so a view can observe them. The handler touches neither of them, though. CanDelete starts as false, and neither the Item setter, nor the constructor line that stores item, nor the handler assigns it. A binding to CanDelete therefore says that deletion is unavailable even when the command would delete the profile.

There is also a gap in the failure path. The handler sets p.Deleted before the save, because the flag has to be part of the JSON that is stored. The result r is then used only to decide whether the active profile has to be switched. If r is false, p.Deleted stays true, so the object in memory claims a deletion that was not stored.

I define CanDelete as a derived state: the control is not busy, there is an item, and that item is not deleted. One small method, UpdateCanDelete, computes it. It runs when IsBusy changes, when Item changes, and once in the constructor. The constructor needs its own call because it writes the item field directly and bypasses the property setter. I make that call before InitializeComponent, so that even a binding that reads the value only once gets the right answer.

The confirmation is a ContentDialog, which comes from the controls namespace this code already uses. An inline confirmation would need new markup and another visible state, which is more than this feature calls for. The dialog needs the control's XamlRoot, which is available by the time a user can run the command from a loaded control. Cancel is the default button, so pressing Enter by reflex does not delete anything. Only ContentDialogResult.Primary counts as agreement; closing the dialog in any other way means no.

The dialog names the profile, because a page can hold several of these controls and the user should see which one is meant. A name can be blank, since it follows a text box, so in that case the question falls back to "this profile" rather than showing empty quotes. The texts are plain English literals. If the application localizes its strings elsewhere, they should probably move there, and that still has to be checked.

The save moves into TryDeleteAsync, which returns whether the deletion was really stored. The handler keeps its r variable and its existing condition on AppGlobalSettings.ProfileID, so the switch to another profile still depends on a successful save and on p being the active profile. A declined question returns false and so skips that switch as well. I prefer this to wrapping the whole handler in a try block, because the profile switch does not need to change at all.

IsBusy becomes true before the dialog opens, not just before the save. That way a second run of the command on the same control cannot open a second dialog, which matters because ContentDialog does not allow two to be open at once. The handler itself checks p.Deleted and IsBusy instead of trusting that a button is disabled, since I should not assume how the view uses CanDelete. It reads p.Deleted directly because the flag could change on the item without the control being told, and the stored CanDelete value would then be stale.

The cleanup belongs in a finally block. There p.Deleted takes the value of saved, and only then does IsBusy become false. The order matters: clearing IsBusy recomputes CanDelete, and that computation must see the final Deleted value. If SetValueAsync throws, saved is still false, so the flag is restored, the control is usable again, and the exception continues on its way as before. After a declined question the flag is written as false, which it already was, because the handler has excluded deleted items.

Take a profile with ID 3 and the name "Kids", and suppose the save returns false. At present, running the command sets Deleted to true at once, r is false, and the profile ends with Deleted true, IsBusy false and CanDelete false. With the new flow, the dialog asks whether to delete the profile "Kids". After Delete is chosen, Deleted is true during the save, then goes back to false, and CanDelete returns to true so the user can try again. If the save returns true instead, Deleted stays true and CanDelete ends as false. If the user cancels, SetValueAsync is never called.

For existing hosts, the constructor signature stays the same. The profile edit page creates the control with an item, 126, 188 and 2, and that call compiles and sizes the control as before. What does differ is the confirmation step and the fact that CanDelete can now be true, so a delete button whose visibility or enabled state is bound to it will probably start to appear or become active. That is the intended meaning of the property. Two imports are needed: System.Threading.Tasks for the return types, and System for awaiting the dialog's asynchronous operation.

Tests should pin down the state transitions: CanDelete is true for a live item, false while busy, false after a stored deletion, and true again after a cancel, a false result or an exception from the save. They should also check that an already deleted item opens no dialog, and that assigning a different Item recomputes CanDelete. The dialog needs a running window, so the confirmation itself probably belongs in a UI test, including the blank name case.

@@ -1,8 +1,10 @@
 using MoviesFinder;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.UI.Xaml.Input;
 
 namespace WhisperUI;
@@ -14,7 +16,13 @@
     public bool IsBusy
     {
         get => isBusy;
-        private set => Set(nameof(IsBusy), ref isBusy, value);
+        private set
+        {
+            if (Set(nameof(IsBusy), ref isBusy, value))
+            {
+                UpdateCanDelete();
+            }
+        }
     }
 
 
@@ -37,7 +45,10 @@
         get => item;
         set
         {
-            Set(nameof(Item), ref item, value);
+            if (Set(nameof(Item), ref item, value))
+            {
+                UpdateCanDelete();
+            }
         }
     }
 
@@ -48,6 +59,11 @@
         private set => Set(nameof(CanDelete), ref canDelete, value);
     }
 
+    private void UpdateCanDelete()
+    {
+        CanDelete = !IsBusy && item != null && !item.Deleted;
+    }
+
     public double CHeight { get; set; }
     public double CWidtch { get; set; }
     public ProfileDetailControl(ProfileItem item, double cwidth = 126, double cheight = 188, double maxItem = 2 )
@@ -55,10 +71,9 @@
         DeleteCommand = new SimpleCommand(async a =>
         {
             var p = Item;
-            if(p != null)
+            if(p != null && !p.Deleted && !IsBusy)
             {
-                p.Deleted = true;
-                var r = await GlobalApp.Finder.SetValueAsync($"{GlobalApp.Finder.UserProfileKey}_{p.ID}", p.ToJSONString());
+                var r = await TryDeleteAsync(p);
                 if(r && AppGlobalSettings.ProfileID == p.ID)
                 {
                     var otherProfile = UserPage.Instance?.UserProfiles?.FirstOrDefault(c => !c.Deleted && !c.IsEmpty);
@@ -85,6 +100,7 @@
             CHeight = cheight;
         }
         this.item = item;
+        UpdateCanDelete();
         this.InitializeComponent();
         
         titleName.TextChanged += TitleName_TextChanged;
@@ -103,6 +119,45 @@
     public  static double Sec = 1;
     SimpleCommand DeleteCommand;
 
+    private async Task<bool> TryDeleteAsync(ProfileItem p)
+    {
+        var saved = false;
+        IsBusy = true;
+        try
+        {
+            if (await ConfirmDeleteAsync(p))
+            {
+                p.Deleted = true;
+                saved = await GlobalApp.Finder.SetValueAsync($"{GlobalApp.Finder.UserProfileKey}_{p.ID}", p.ToJSONString());
+            }
+        }
+        finally
+        {
+            // The profile only counts as deleted once that has been saved.
+            p.Deleted = saved;
+            IsBusy = false;
+        }
+
+        return saved;
+    }
+
+    private async Task<bool> ConfirmDeleteAsync(ProfileItem p)
+    {
+        var dialog = new ContentDialog
+        {
+            Title = "Delete profile",
+            Content = string.IsNullOrWhiteSpace(p.Name)
+                ? "Do you want to delete this profile?"
+                : $"Do you want to delete the profile \"{p.Name}\"?",
+            PrimaryButtonText = "Delete",
+            CloseButtonText = "Cancel",
+            DefaultButton = ContentDialogButton.Close,
+            XamlRoot = this.XamlRoot
+        };
+
+        return await dialog.ShowAsync() == ContentDialogResult.Primary;
+    }
+
     private void PosterImage_Tapped(object sender, TappedRoutedEventArgs e)
     {
         UserPage.Instance.Frame.Navigate(typeof(ExploreAvatarPage), this.Item);
